A locked field does not reliably remember how it was edited before. If it is an image, file, address or similar special field, the remembered type ignores that. Locking twice can remember "locked" itself, a copy of the settings forgets the type, and a new source name sent while the field is locked is dropped. Nothing offers a way to unlock either. We want to lock and unlock one field, or a whole table, and get back exactly what was there. Fields that were already locked or hidden must stay so, and unlocked behaviour must not change.

The settings object already carries the idea of a reversible lock: InputDsTypeUnlock is documented as the type that applied before the field was locked. When I follow how that value is produced, it is right only in the simplest case. Nothing in this class moves it back into InputDsType either, so whoever wants to open a field again has to assign the type by hand and trust a value that may be wrong.

The first fault sits in Init. It calls Refresh, which handles s = -1 by applying sOld, storing the resulting type and setting locked. Init then returns at once for any negative s, before it looks at the special base type. The early return protects the lock from being overwritten, which is right, but it also means the stored type never learns that the field is an image, a file or an address.

Take a new object and Init with the special code for img, s = -1, an empty name and sOld 0. Today InputDsType ends as locked and InputDsTypeUnlock holds whatever edit style 0 leaves on a fresh object, probably general input, and certainly not img. With the lock applied after the special type, InputDsType is still locked, but InputDsTypeUnlock is img. Everything that reads Locked, Hidden or InputDsName from the current type gets the same answer as before.

The second fault is repetition. Refresh with s = -1 copies InputDsType into InputDsTypeUnlock without asking whether it is already locked. If the old style is one the switch does not list, the type stays locked through the switch, and locked is then recorded as the type to return to. The useful value is gone. Recording only when the field is not locked at that moment cures this. A textbox style on a locked field still turns it to general first, so that case records general, just as it does now.

The third fault is the source name. Refresh(string) switches on the current type, and locked falls to the default branch, so a new name vanishes. Suppose a field is locked over the list style with "org,2": StdName is "org" and the recorded type is list. A later Refresh("dept,1") leaves "org" in place today. It should store "dept", because that is the list the field must offer once it opens. InputDsName stays empty while the field is locked.

That third change needs care with null. For tree and list the name goes through sn.IndexOf, which throws on null, while a locked field today accepts null silently. I do not want a call that is harmless now to start throwing, so a null name on a locked field goes on leaving the stored names alone. For an unlocked field I keep the present behaviour, including the exception, since that is not what this work is about.

The fourth fault is copying. The copy constructor takes InputDsType but not InputDsTypeUnlock, so a copy of a locked field is locked with a default recorded type. Without the recorded type an unlock on the copy would be wrong, so the two values have to travel together. The comment that enumerates the copied members has to say so too.

For structure, I split the edit-style switch out of Refresh into a private step that knows nothing of -1 or hiding. Refresh then applies the style and locks; Init applies the style, lets the special type override, and locks last. The alternative is to leave Refresh whole and have Init undo the lock, run its switch and lock again. That is shorter, but it passes through a state nobody wants and makes the order harder to read.

The name handling can be shared in the same move. The split at the first comma is written out separately for tree and list inside the style switch, and the string version of Refresh has it as well. If that switch takes the type as a parameter, it serves the current type, the recorded type and the tree and list styles alike. The type is still assigned before the name, so the order of effects is unchanged.

Then come the operations themselves. Lock and Unlock on the settings object each return whether they did anything. Lock refuses a hidden field: Hidden is read from InputDsType, so turning hidden into locked would make Hidden false and bring the field into view. Refresh with -1 on a hidden field does exactly that today, and I leave it alone because a caller may depend on it, so the refusal belongs only in the new public call.

For a table, the awkward question is what unlocking everything means. Some fields are locked by configuration, and a blanket unlock would open those too. So LockFlds returns the names of the fields it actually locked, and UnlockFlds takes names. Passing the result back restores just those fields. Names rather than field objects also suit a caller that holds on to the list and meets a newly built table later. If two fields share a name, both are unlocked if locked, which I accept.

I use methods rather than new properties on purpose. These objects are probably serialised for the browser somewhere, and an additional property would show up there. The existing properties keep their names and types. The visible differences are the value of InputDsTypeUnlock in the cases above and the stored name of a locked field. The form controller reads Hidden and Locked from these settings, and both keep their meaning. Any reader of InputDsTypeUnlock still has to be checked, though it should only gain from a correct value.

One limit remains. InputDsType has a public setter, so code can assign locked directly and leave nothing recorded. Unlock then returns whatever InputDsTypeUnlock happens to hold. I could put logic in the setter, but then restoring an object member by member would depend on the order of assignment, and that is worse than the gap. Code that wants a reversible lock should go through Lock, Refresh or Init.

Tests should pin the img case above, a listed style with an unlisted special type, and a second lock with an unlisted style keeping the first recorded type. They should also check "dept,1" and null sent to a locked list, a copied locked field that unlocks properly, and s below -1 still hiding without touching names. At table level, a table with one ordinary, one hidden and one already locked field should return a single name, and unlocking with that result should leave the other two as they were.

@@ -2,9 +2,10 @@
  * Describes a table and its fields at run time, built from an ESRtTable and its ESRtField entries,
  * plus each field's UI input settings. RtTable copies the table and wraps each source field in an
  * RtFld, whose constructor also creates empty Location and UiProp objects. FldUiProp decides how a
- * field is edited: Refresh maps an edit-style code to an input type and source name. Init runs
- * Refresh and then lets the special base type override it, and InputDsName, Hidden and Locked are
- * read back from the resulting type.
+ * field is edited: Refresh maps an edit-style code to an input type and source name. Init does the
+ * same and then lets the special base type override it. A lock goes on top of the result and can be
+ * taken off again, for one field or for a whole table. InputDsName, Hidden and Locked are read back
+ * from the current type.
  */
 using Newtonsoft.Json;
 using System;
@@ -67,6 +68,36 @@
         public bool MultiRecords { get; set; }
 
         public int RttId { get; set; }
+
+        /// <summary>
+        /// Locks every field that is neither hidden nor locked yet and returns the names of those it
+        /// locked. Handing that result to UnlockFlds therefore does not open fields that were
+        /// locked before.
+        /// </summary>
+        public List<string> LockFlds()
+        {
+            List<string> names = new List<string>();
+            foreach (RtFld fld in this.Fields)
+            {
+                if (fld.UiProp.Lock())
+                {
+                    names.Add(fld.FldName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Unlocks the named fields; names match exactly, and unknown ones are ignored.
+        /// </summary>
+        public void UnlockFlds(IEnumerable<string> fldNames)
+        {
+            HashSet<string> names = new HashSet<string>(fldNames);
+            foreach (RtFld fld in this.Fields.Where(m => names.Contains(m.FldName)))
+            {
+                fld.UiProp.Unlock();
+            }
+        }
 
         public void AddFld(RtFld f)
         {
@@ -138,8 +169,8 @@
         public string FillPrompt { get; set; }
     }
     /// <summary>
-    /// InputDsType is the state that Refresh and Init change; InputDsTypeUnlock keeps the type that
-    /// applied before the field was locked.
+    /// InputDsType is the state that Refresh, Init, Lock and Unlock change; InputDsTypeUnlock keeps
+    /// the type a locked field returns to, with its special base type taken into account by Init.
     /// </summary>
     public class FldUiProp
     {
@@ -208,8 +239,8 @@
             this.Init(baseType, s, sn);
         }
         /// <summary>
-        /// Copies only Trigger, InputDsType, both names, Readonly, format, Txt and St; the other
-        /// members, and all of them for a null source, keep defaults.
+        /// Copies only Trigger, InputDsType, InputDsTypeUnlock, both names, Readonly, format, Txt
+        /// and St; the other members, and all of them for a null source, keep defaults.
         /// </summary>
         public FldUiProp(FldUiProp uiprop)
         {
@@ -217,6 +248,7 @@
             {
                 this.Trigger = uiprop.Trigger;
                 this.InputDsType = uiprop.InputDsType;
+                this.InputDsTypeUnlock = uiprop.InputDsTypeUnlock;
                 this.DropdownName = uiprop.DropdownName;
                 this.StdName = uiprop.StdName;
                 this.Readonly = uiprop.Readonly;
@@ -227,11 +259,26 @@
         }
         /// <summary>
         /// Updates only the name that belongs to the current type and never the type; other types
-        /// ignore sn.
+        /// ignore sn. A locked field updates the name that it uses once unlocked.
         /// </summary>
         public void Refresh(string sn)
         {
-            switch (InputDsType)
+            if (!this.Locked)
+            {
+                this.SetSourceName(this.InputDsType, sn);
+            }
+            else if (sn != null)
+            {
+                // A null name leaves the stored names of a locked field alone.
+                this.SetSourceName(this.InputDsTypeUnlock, sn);
+            }
+        }
+        /// <summary>
+        /// Stores sn in the name that belongs to dsType; types without a source name ignore it.
+        /// </summary>
+        private void SetSourceName(CESEnum_InputDsType dsType, string sn)
+        {
+            switch (dsType)
             {
                 case CESEnum_InputDsType.dropdown:
                     this.DropdownName = sn;
@@ -271,11 +318,22 @@
             bool bLocked = s == -1;            
             if (bLocked)
             {
-                // Applying the previous style first records the type the field returns to once
-                // unlocked.
+                // The previous style goes first, so the lock records the type it stands for.
                 s = sOld;
             }
-            switch ((CESEnum_ESWebCoreEditStyle)s)
+            this.ApplyStyle(s, sn);
+            if (bLocked)
+            {
+                this.LockCurrentType();
+            }
+        }
+        /// <summary>
+        /// Sets the type, and where there is one the source name, that an edit style stands for. The
+        /// negative codes for locking and hiding are dealt with by the callers.
+        /// </summary>
+        private void ApplyStyle(int style, string sn)
+        {
+            switch ((CESEnum_ESWebCoreEditStyle)style)
             {
                   case CESEnum_ESWebCoreEditStyle.dropdown:
                     this.InputDsType = CESEnum_InputDsType.dropdown;
@@ -283,25 +341,11 @@
                     break;
                 case CESEnum_ESWebCoreEditStyle.tree:
                     this.InputDsType = CESEnum_InputDsType.tree;
-                    if (sn.IndexOf(",") == -1)
-                    {
-                        this.StdName = sn;
-                    }
-                    else
-                    {
-                        this.StdName = sn.Substring(0, sn.IndexOf(","));
-                    }
+                    this.SetSourceName(this.InputDsType, sn);
                     break;
                 case CESEnum_ESWebCoreEditStyle.list:
                     this.InputDsType = CESEnum_InputDsType.list;
-                    if (sn.IndexOf(",") == -1)
-                    {
-                        this.StdName = sn;
-                    }
-                    else
-                    {
-                        this.StdName = sn.Substring(0, sn.IndexOf(","));
-                    }
+                    this.SetSourceName(this.InputDsType, sn);
                     break;
                 case CESEnum_ESWebCoreEditStyle.dynamic:
                     this.InputDsType = CESEnum_InputDsType.dynamic;
@@ -334,27 +378,60 @@
                 default:
                     break;
             }
-            // Example: s = -1 with sOld the dropdown style sets type dropdown and DropdownName =
-            // sn, then moves dropdown into InputDsTypeUnlock and sets InputDsType to locked.
-            if (bLocked)
+        }
+        /// <summary>
+        /// Locks the field and keeps the type it returns to. False means that nothing changed: the
+        /// field was locked already, or it is hidden and a lock would bring it into view.
+        /// </summary>
+        public bool Lock()
+        {
+            if (this.Hidden || this.Locked)
+            {
+                return false;
+            }
+            this.LockCurrentType();
+            return true;
+        }
+        /// <summary>
+        /// Returns a locked field to its recorded type; false means that it was not locked.
+        /// </summary>
+        public bool Unlock()
+        {
+            if (!this.Locked)
+            {
+                return false;
+            }
+            this.InputDsType = this.InputDsTypeUnlock;
+            return true;
+        }
+        /// <summary>
+        /// Example: type dropdown moves into InputDsTypeUnlock and InputDsType becomes locked. A
+        /// field that is still locked keeps the type recorded earlier.
+        /// </summary>
+        private void LockCurrentType()
+        {
+            if (!this.Locked)
             {
                 this.InputDsTypeUnlock = this.InputDsType;
                 this.InputDsType = CESEnum_InputDsType.locked;
             }
         }
         /// <summary>
-        /// Refresh runs first because, for s of 0 or more, a listed special base type below
-        /// overwrites the type it chose; unlisted special types keep it.
+        /// The edit style goes first because a listed special base type below overwrites the type it
+        /// chose; unlisted special types keep it. For s = -1 the lock comes last, so that
+        /// InputDsTypeUnlock holds the outcome of both.
         /// </summary>
         public void Init(int specialBaseType, int s, string sn = "", int sOld = 0)
         {
-            this.Refresh(s, sn, sOld);
-            // A negative s has already hidden or locked the field, and the special base type must
-            // not replace that.
-            if (s < 0)
-            {//-1表示不修改，此时返回
+            if (s < -1)
+            {
+                // The special base type must not replace the hidden state.
+                this.Refresh(s, sn, sOld);
                 return;
             }
+            //-1表示不修改，此时沿用原样式并锁定
+            bool bLocked = s == -1;
+            this.ApplyStyle(bLocked ? sOld : s, sn);
             switch ((CESEnum_SpecialBaseType)specialBaseType)
             {
                 case CESEnum_SpecialBaseType.location:
@@ -373,7 +450,7 @@
                     this.InputDsType = CESEnum_InputDsType.qrcode;
                     break;
                 case CESEnum_SpecialBaseType.cardDecode:
-                    // Card decoding reuses the signature type; StdName stays as Refresh or an
+                    // Card decoding reuses the signature type; StdName stays as the style or an
                     // earlier call left it.
                     this.InputDsType = CESEnum_InputDsType.signature;
                     break;
@@ -382,6 +459,10 @@
                     break;
 
 
+            }
+            if (bLocked)
+            {
+                this.LockCurrentType();
             }
         }
     }
